The image save options always produce TIFFs with a single page per file, for bitonal, grayscale and colour output alike. A caller that wants a several-page document kept together in one TIFF has no way to ask for it, and would have to alter all three option sets by hand after they are built.

Let callers request multi-page TIFF when they obtain save options, for the whole set or for any one of the three. Single-page files stay the default. Requesting multiple pages with any format other than TIFF should be refused with a clear argument error, not silently ignored.

The TIFF branch of ColourSaveOptionsFromUpload sets Tiff.MultiPage to a literal false. The bitonal and grayscale builders both begin by calling that colour builder, and ImageSaveOptionsFromUpload calls all three with just the upload and the format. So one hard-coded value decides the page layout of every TIFF these builders describe, and no argument reaches it.

A caller can work around this today, because SaveOptions is mutable: take the ImageSaveOptions result and set Tiff.MultiPage on BitonalSaveOptions, GrayscaleSaveOptions and ColourSaveOptions. That is awkward and easy to get wrong. Each set comes from its own new SaveOptions, so forgetting one means pages of one colour kind behave differently from the rest of the same document. The choice belongs where the value is already set.

I add a trailing bool parameter, multiPageTiff, defaulting to false, to all four save-option methods. The aggregate method hands it to each of the three builders, the bitonal and grayscale ones hand it to the colour builder, and the colour builder assigns it to Tiff.MultiPage. There is still only one place that writes the property, which fits the way the other two builders derive from the colour set.

The other route the code suggests is to read the choice from UploadConfiguration, since every builder already receives the upload. I decide against that. It would need a new setting on a model that is defined elsewhere and is probably persisted, and whether pages belong together is more likely a property of the particular export than of the upload. A parameter keeps the decision with the code that knows how it names its output files, and a caller can still feed it from configuration later.

The format needs some thought. Only the TIFF branch has a multi-page switch, so a request for multi-page JPEG or J2kFile has nothing to act on. Ignoring it would be the smallest change, but a caller who believes the pages accumulate would probably save each one under the same name and end up with only the last. I prefer an ArgumentException naming multiPageTiff, raised before any options are built. Because the check sits in the colour builder, the other two and the aggregate method inherit it without repeating it. It cannot affect anyone who leaves the argument out, since it only applies when the flag is true.

Take ImageXFormat.Tiff with only the two arguments used now. Under the present lines Tiff.MultiPage is false, with Compression.Jpeg and Jpeg.Luminance and Jpeg.Chrominance both 10 coming out of the colour builder. Under the new lines the default passes false through and each of those values is identical. With the third argument true, ImageSaveOptionsFromUpload gives three sets whose Tiff.MultiPage is true, and the colour set keeps its compression and the two values of 10.

Now take ImageXFormat.Jpeg. With two arguments the guard is skipped and the builder continues as it does now. With true as the third argument there is no equivalent call today; the new lines throw, and the message begins "Multi-page output requires TIFF, but the format is Jpeg." A format with no case of its own is treated the same way, because the guard compares against Tiff and does not list the formats it rejects.

Optional parameters keep ordinary two-argument calls compiling with the same meaning. The exception would be code that converts one of these methods to a delegate with two parameters, since defaults are not applied there; I consider that unlikely for builders like these, but it is worth a search before merging. The assemblies that call them also need rebuilding together, which probably happens anyway. The new exception type needs the System namespace, so I import it explicitly instead of relying on project settings.

The flag only describes how the library should save. As I understand the setting, a save to an existing file then adds a page, so a caller that opts in has to pass the same file name for each page and make sure no stale file is left at that path. That should be confirmed against the imaging library when the first caller adopts it. The comment in the TIFF branch states flatly that each TIFF is one page per file, which stops being true, so I reword it, and the header gains a sentence on the option.

Tests should pin four things. For TIFF without the argument, MultiPage is false on all three sets. For TIFF with true, it is true on all three, which catches a builder that forgets to forward the flag. For Jpeg and J2kFile with true, each of the four methods throws ArgumentException with multiPageTiff as the parameter name. For those formats without the argument, nothing is thrown.

@@ -3,8 +3,12 @@
  * render-option builders copy the upload's minimum and maximum PDF import resolution into square
  * Dpi limits. ImageSaveOptionsFromUpload builds one SaveOptions each for bitonal, grayscale and
  * colour output. The bitonal and grayscale builders start from a fresh colour set and then adjust
- * it, so a change to the colour builder reaches all three.
+ * it, so a change to the colour builder reaches all three. TIFF output is one page per file unless
+ * the caller asks for multi-page TIFF; the colour builder applies that choice for all three sets
+ * and refuses it for every other format.
  */
+using System;
+
 using Microsoft.Extensions.Logging;
 
 using Drarivan.ImagXpressSdk;
@@ -72,24 +76,39 @@
     /// <summary>
     /// Save options for imagexpress.
     /// </summary>
-    public static ImageSaveOptions ImageSaveOptionsFromUpload(UploadConfiguration upload, ImageXFormat format)
+    /// <param name="upload">The upload the options are built for.</param>
+    /// <param name="format">The output format, shared by all three sets.</param>
+    /// <param name="multiPageTiff">
+    /// True to let several pages share one TIFF file, whatever mix of bitonal, grayscale and colour
+    /// they are. False, the default, gives one page per file.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="multiPageTiff"/> is true and <paramref name="format"/> is not TIFF.
+    /// </exception>
+    public static ImageSaveOptions ImageSaveOptionsFromUpload(
+        UploadConfiguration upload,
+        ImageXFormat format,
+        bool multiPageTiff = false)
     {
         // Each of the three sets comes from its own new SaveOptions, so adjusting one does not
         // alter the others.
         return new ImageSaveOptions
         {
-            BitonalSaveOptions = BitonalSaveOptionsFromUpload(upload, format),
-            GrayscaleSaveOptions = GrayscaleSaveOptionsFromUpload(upload, format),
-            ColourSaveOptions = ColourSaveOptionsFromUpload(upload, format),
+            BitonalSaveOptions = BitonalSaveOptionsFromUpload(upload, format, multiPageTiff),
+            GrayscaleSaveOptions = GrayscaleSaveOptionsFromUpload(upload, format, multiPageTiff),
+            ColourSaveOptions = ColourSaveOptionsFromUpload(upload, format, multiPageTiff),
         };
     }
 
 
-    public static SaveOptions BitonalSaveOptionsFromUpload(UploadConfiguration upload, ImageXFormat format)
+    public static SaveOptions BitonalSaveOptionsFromUpload(
+        UploadConfiguration upload,
+        ImageXFormat format,
+        bool multiPageTiff = false)
     {
         // Starting from the colour set keeps the format and its settings. Only TIFF is changed
         // below, so JPEG or J2kFile bitonal output keeps the colour values.
-        var save_options = ColourSaveOptionsFromUpload(upload, format);
+        var save_options = ColourSaveOptionsFromUpload(upload, format, multiPageTiff);
 
         if (save_options.Format == ImageXFormat.Tiff)
         {
@@ -101,9 +120,12 @@
     }
 
 
-    public static SaveOptions GrayscaleSaveOptionsFromUpload(UploadConfiguration upload, ImageXFormat format)
+    public static SaveOptions GrayscaleSaveOptionsFromUpload(
+        UploadConfiguration upload,
+        ImageXFormat format,
+        bool multiPageTiff = false)
     {
-        var save_options = ColourSaveOptionsFromUpload(upload, format);
+        var save_options = ColourSaveOptionsFromUpload(upload, format, multiPageTiff);
 
         // For JPEG this flips the Grayscale flag that the colour builder set to false; any other
         // format, such as J2kFile, is returned as built.
@@ -124,8 +146,20 @@
     }
 
 
-    public static SaveOptions ColourSaveOptionsFromUpload(UploadConfiguration upload, ImageXFormat format)
+    public static SaveOptions ColourSaveOptionsFromUpload(
+        UploadConfiguration upload,
+        ImageXFormat format,
+        bool multiPageTiff = false)
     {
+        // Only the TIFF settings have a multi-page switch. Ignoring the request for another format
+        // could cost the caller pages, so it is refused here on behalf of all the builders.
+        if (multiPageTiff && format != ImageXFormat.Tiff)
+        {
+            throw new ArgumentException(
+                $"Multi-page output requires TIFF, but the format is {format}.",
+                nameof(multiPageTiff));
+        }
+
         var save_options = new SaveOptions
         {
             Format = format
@@ -149,13 +183,13 @@
                 break;
 
             case ImageXFormat.Tiff:
-                // Each TIFF is written as one page per file, and the JPEG values here apply
-                // to the JPEG compression.
+                // The JPEG values here apply to the JPEG compression. Each TIFF is written as
+                // one page per file unless the caller asked for multi-page output.
                 save_options.Tiff.Compression = Compression.Jpeg;
                 save_options.Jpeg.Luminance = 10;
                 save_options.Jpeg.Chrominance = 10;
                 save_options.Jpeg.Grayscale = false;
-                save_options.Tiff.MultiPage = false;
+                save_options.Tiff.MultiPage = multiPageTiff;
                 break;
         }
 
